Once a material entry from the document's parameter table has been copied into a stair entity, it never changes again. If someone later edits the 材料表 rows, for example switching a plate from one grade to another, the entity keeps publishing the old material values. The only workaround is to recreate the entity.

Users need two things:
- an option on the entity to keep its material values in step with the table whenever the document notifies it;
- a way to force a one-off reload on demand.

Existing entities and saved drawings must behave exactly as they do now unless the option is switched on.

Today `DocumentChanged` builds a `DataView` over `calYT.HDataSet.ParamsTable`. It keeps rows whose `ParamDesc` starts with 材料表 and whose `ParamName` ends with xh. For each such row it stores two entries in `clxh`: the xh row itself, and the row named without the last two characters, found through `FindByParamName`. The guard around this is `!clxh.Contains(r.ParamName)`, so a pair is written only the first time its xh key is seen. `UpdateHandleData` later publishes every `clxh` entry as a quoted name=value string into `calYT.参数值`.

That guard is the cause of the stale values. `clxh` is filled once and then frozen. Take a table with abcxh = "Q235B" and abc = "20", then change abcxh to "Q345R". The next `DocumentChanged` finds abcxh already in `clxh`, skips the row, and `UpdateHandleData` still emits abcxh="Q235B". The same happens if only abc changes, because the check looks only at the xh key.

I do not want to drop the guard outright. The `材料型号` property hands out the `Hashtable` itself, and its comment tells callers that entries they add or change get published. Someone may rely on setting a table-backed key by hand and having it survive later document notifications. Always overwriting would quietly break that. So the refresh behaviour should be opt-in: a boolean option, default false, exposed as a property next to the other inputs. It will be called 自动更新材料型号, backed by a field named in the file's pinyin-abbreviation style, `zdgxcl`. With the option off, nothing differs from today.

The second need is an explicit reload that ignores the option, for a caller that edits the table and wants the entity to catch up once. That becomes a public method, 刷新材料型号. Both paths need the same filter and loop, differing only in whether existing keys may be overwritten. So I move the body of `DocumentChanged` into a private helper taking an overwrite flag. `DocumentChanged` keeps calling `base.DocumentChanged()` first and then passes `zdgxcl`. The public method passes true. The alternative, duplicating the `DataView` setup in a second place, would let the two filters drift apart.

Inside the helper the only behavioural change is the condition, which becomes `覆盖 || !clxh.Contains(r.ParamName)`. When the flag is false this is exactly the old test. When it is true, both the xh entry and its companion row are rewritten with the current `ParamValue`. The filter string, the `DataViewRowState.CurrentRows` choice and the `Substring(0, Length - 2)` lookup stay as they are. The comment above the condition currently says later calls keep existing values. That is now only true when overwriting is off, so I rewrite it to say so.

For the example above, with the option on, the next `DocumentChanged` overwrites abcxh with "Q345R" and abc with its current value. `UpdateHandleData` then emits abcxh="Q345R". With the option off, it still emits abcxh="Q235B" until 刷新材料型号 is called. After that call it emits "Q345R", and later notifications keep that value because the guard applies again.

The refresh does not clear `clxh`. Entries whose rows were removed from the table, or that a caller added under keys the table does not contain, stay in place. Clearing would be the more aggressive reading of "reload". But it would throw away caller-added entries, which the `材料型号` getter comment explicitly promises are published. Overwrite-only is the smaller and safer step. I will state in the getter comment that table-backed keys are replaced by a refresh or when the option is on.

The refresh method does not itself republish into `calYT.参数值`. Publishing belongs to `UpdateHandleData`, which the base class probably invokes during its normal update cycle. Calling it directly from a new public method could run it outside that cycle and add duplicate strings to `参数值`. The new values therefore appear at the next regular update. Like `DocumentChanged`, the helper dereferences `calYT.HDataSet`, so 刷新材料型号 is only meaningful on an entity that already belongs to a document. I keep that assumption rather than invent a separate failure path. The existing lookup also assumes the companion row exists, and the helper keeps that assumption unchanged.

The class is marked `[Serializable]`, so a new instance field could affect loading entities saved before it existed. I mark the field with `System.Runtime.Serialization.OptionalField`, written fully qualified like the file's other `System.Collections` and `System.Data` references. That way, if the formatter meets older data without it, the field simply takes its default of false. Old drawings then load with the old freezing behaviour, which is what they were saved with. The existing fields and published names (`tc` for `ntc` and so on) are untouched.

The header comment at the top of the file describes `DocumentChanged` filling `clxh`. I extend it to say that existing entries are kept unless the option is set, and that a reload can be requested. This stops the summary contradicting the new behaviour.

A test should pin down several cases, each using a parameter table with one 材料表 xh row and its companion row:
- With the option off, a second `DocumentChanged` after changing the table leaves both `clxh` values as first read. This matches today's behaviour.
- With the option on, both values follow the table.
- 刷新材料型号 updates the values regardless of the option.
- A key added by hand through `材料型号` that has no table row survives a refresh.
- A table-backed key changed by hand is kept with the option off and replaced with it on.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric inputs h1, t1, tn, b, ntc, l, jhz and jhy of an OPClass entity, plus material
  * values taken from the document's parameter table, and publishes all of them as name=value
- * strings. DocumentChanged fills clxh from rows of calYT.HDataSet.ParamsTable. UpdateHandleData
+ * strings. DocumentChanged fills clxh from rows of calYT.HDataSet.ParamsTable; existing entries
+ * are kept unless 自动更新材料型号 is set, and 刷新材料型号 rereads them on demand. UpdateHandleData
  * lets the base class run and then appends every field and clxh entry to calYT.参数值.
  */
 using System;
@@ -44,6 +45,10 @@
         private double jhy = 5;
         //材料型号
         private System.Collections.Hashtable clxh = new System.Collections.Hashtable();
+        //自动更新材料型号,为true时每次DocumentChanged都按参数表覆盖已有的值
+        // OptionalField lets entities saved without this field load with the default false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool zdgxcl = false;
         #endregion
 
         #region 重写函数
@@ -74,6 +79,12 @@
         protected override void DocumentChanged()
         {
             base.DocumentChanged();
+            读取材料型号(zdgxcl);
+        }
+
+        //从参数表读取材料型号,覆盖为true时已有的值也被替换
+        private void 读取材料型号(bool 覆盖)
+        {
             // LIKE keeps rows whose ParamDesc starts with 材料表 and whose ParamName ends with xh.
             string filter = "ParamDesc like '材料表%' and ParamName like '%xh'";
             System.Data.DataView dv = new System.Data.DataView(
@@ -87,10 +98,11 @@
             {
                  //关键零件表的行
                  数据结构.可计算哑图数据.ParamsTableRow r = rv.Row as 数据结构.可计算哑图数据.ParamsTableRow;
-                 // Only the xh key is checked, so each pair is stored once and later calls keep
-                 // existing values. r is then replaced by the row named without the last two
-                 // characters, so "abcxh" leads to "abc", and that value is stored too.
-                 if (!clxh.Contains(r.ParamName))
+                 // Only the xh key is checked. Unless 覆盖 is true, each pair is stored once and
+                 // later calls keep existing values; with 覆盖 both values are rewritten from the
+                 // table. r is then replaced by the row named without the last two characters,
+                 // so "abcxh" leads to "abc", and that value is stored too.
+                 if (覆盖 || !clxh.Contains(r.ParamName))
                  {
                      clxh[r.ParamName] = r.ParamValue;
                      r=calYT.HDataSet.ParamsTable.FindByParamName(r.ParamName.Substring(0, r.ParamName.Length - 2));
@@ -99,6 +111,16 @@
             }
             
         }
+
+        /// <summary>
+        /// 按参数表重新读取材料型号
+        /// </summary>
+        public void 刷新材料型号()
+        {
+            // Overwrites table-backed entries only; entries without a matching row stay. The new
+            // values are published by the next UpdateHandleData.
+            读取材料型号(true);
+        }
         #endregion
         #region 属性值
 
@@ -180,8 +202,18 @@
         public System.Collections.Hashtable 材料型号
         {
             // Get-only, but it returns the Hashtable itself, so entries callers add or change are
-            // published by UpdateHandleData.
+            // published by UpdateHandleData. Entries backed by the parameter table are replaced by
+            // 刷新材料型号, and by DocumentChanged when 自动更新材料型号 is true.
             get { return clxh; }
+        }
+
+        /// <summary>
+        /// 自动更新材料型号
+        /// </summary>
+        public bool 自动更新材料型号
+        {
+            get { return zdgxcl; }
+            set { zdgxcl = value; }
         }
 
         #endregion
